Off Android, the ad wrapper is inert: every call just logs, and the interstitial query always answers false. The menu and the win/lose screen branch on whether an interstitial is loaded before showing it, so in the editor the "ad is ready, show it" path can never run. It can only be tried on a device. I want an opt-in setting, switchable from the inspector, that fakes the interstitial lifecycle off device. A load should become ready after a configurable delay and be used up when shown. With the setting off, or on Android, nothing may change.

Today every public method of the wrapper follows one shape. If the platform is Android, it forwards to the plugin object `jo`. Otherwise it only logs under `Config.DEBUG`. For the two boolean queries, the non-Android result is the initial `false`. The doc comment on `isInterstitielLoaded` says so outright: off Android it returns false without asking the plugin. So any caller logic that waits for a loaded interstitial is dead code in the editor.

That matters because of how the callers use these methods. The menu calls `initInterstitial` and `loadInterstitial`. It then tests `isInterstitielLoaded()` to decide whether to call `showInterstitial()`, and it also has a branch for when the interstitial is not loaded. The win/lose screen checks `isInterstitielLoaded()` and then either shows or loads. Off device the answer is always false, so only the "not loaded" branch is ever exercised. Whatever those screens do around a shown interstitial, such as pausing or resuming flow, cannot be tried without a build.

The fix I want is a local simulation of just the interstitial lifecycle. It is switched on by a public bool, `simulateInterstitial`, which Unity exposes in the inspector, plus a public `simulatedLoadDelay` in seconds. Internally, a single float `simulatedReadyTime` holds the real time at which the fake interstitial becomes ready, or -1 when none has been requested. One number covers three states: idle, pending and ready. Separate loaded and loading flags would have to be kept in sync.

Each existing Android check gets an `else if` branch that only runs when the simulation is on. The Android path stays byte-for-byte the same. `loadInterstitial` starts a load when none is pending or ready. A second load request keeps an earlier one rather than pushing its ready time back. `isInterstitielLoaded` reports whether the ready time has passed. `showInterstitial` uses up a ready interstitial by resetting to -1. If the interstitial is not ready yet, it leaves a pending load alone. `initInterstitial` resets the state, since that is where a fresh interstitial cycle begins. The readiness test is needed in two places, so I put it in a small private helper, `isSimulatedInterstitialReady`.

I considered simply returning true from `isInterstitielLoaded` when simulating. That is what the code's shape invites, but it would hide the case where the game checks too early. With a delay, the "not loaded yet" branch in the menu and the "loaded" branch both get exercised, in order. A delay of zero still gives the instant behaviour for anyone who wants it. A negative delay is clamped with `Mathf.Max` so it cannot produce a ready time in the past that looks odd in logs.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The menu has a pause state. If pausing works through the time scale, as it probably does, scaled time would freeze a pending load while the game is paused. A real ad load keeps going regardless, so unscaled real time matches the device better.

I leave `isAdMini` and the banner methods out of the simulation. The banner calls return nothing, so there is nothing to fake for callers. What "mini" means is decided inside the plugin, and I do not want to invent semantics for it. The class summary has to be corrected, because "the two queries return false" is no longer unconditionally true. The same goes for the doc comment on `isInterstitielLoaded`. The debug log lines keep their exact texts. The one in `isInterstitielLoaded` prints the simulated value, which is what someone debugging in the editor wants to see.

Here is an example with the option on and `simulatedLoadDelay` at 2. Suppose `loadInterstitial` is called at real time 10.0. Today nothing happens, and a query at 11.0 or 12.5 answers false. With the new lines, `simulatedReadyTime` becomes 12.0. A query at 11.0 answers false and one at 12.5 answers true. A `showInterstitial` at 12.5 resets the time to -1, after which the query answers false again until the next load. A `showInterstitial` at 11.0 does nothing, and the load still completes at 12.0.

With the option off, which is its default, every new branch is skipped. `isInterstitielLoaded` and `isAdMini` still return false off device, and the menu and win/lose screen behave exactly as now. Nothing in the callers has to change: no signatures move, and the new fields are additive. A scene only opts in by ticking the box on the Admob object.

A test, in edit mode or play mode, should pin down several things off Android. With the option off, `isInterstitielLoaded` stays false after `loadInterstitial`. With it on and a zero delay, it turns true immediately after a load, and back to false after `showInterstitial`. With a positive delay, it is false before the delay has passed. A repeated load does not reset a pending one, and `initInterstitial` clears a ready one.

@@ -2,10 +2,23 @@
 
 /// <summary>
 /// Thin wrapper around the Android ad plugin object. On other platforms every method only logs
-/// (when Config.DEBUG is set), and the two queries return false.
+/// (when Config.DEBUG is set), and the two queries return false, unless simulateInterstitial is
+/// set: then the interstitial calls are played out locally so the flow can be tried off device.
 /// </summary>
 public class AdmobController : MonoBehaviour {
 	private AndroidJavaObject jo;
+	
+	// Off Android only: when set, loadInterstitial starts a simulated load that is ready after
+	// simulatedLoadDelay seconds of real time, isInterstitielLoaded reports it, and
+	// showInterstitial consumes it. Has no effect on Android.
+	public bool simulateInterstitial = false;
+	public float simulatedLoadDelay = 2f;
+	// Real time at which the simulated interstitial is ready, or -1 when none was requested.
+	private float simulatedReadyTime = -1f;
+	
+	private bool isSimulatedInterstitialReady () {
+		return(simulatedReadyTime >= 0f && Time.realtimeSinceStartup >= simulatedReadyTime);
+	}
 	
 	void Awake () {
 	if(Application.platform == RuntimePlatform.Android) {
@@ -80,6 +93,8 @@
 	public void initInterstitial () {
 				if(Application.platform == RuntimePlatform.Android) {
 				  jo.Call("initInterstitial");
+				} else if(simulateInterstitial) {
+				  simulatedReadyTime = -1f;
 				}
 		if(Config.DEBUG) {
 		Debug.Log("initInterstitial");
@@ -88,12 +103,15 @@
 	
 	
 	/// <summary>
-	/// Off Android this returns false without asking the plugin.
+	/// Off Android this returns false without asking the plugin, unless simulateInterstitial is
+	/// set, in which case it reports whether the simulated load has finished.
 	/// </summary>
 	public bool isInterstitielLoaded () {
 	bool isLoaded=false;
 				if(Application.platform == RuntimePlatform.Android) {
 				  isLoaded=jo.Call<bool>("isInterstitialLoaded");
+				} else if(simulateInterstitial) {
+				  isLoaded=isSimulatedInterstitialReady();
 				}
 		if(Config.DEBUG) {
 		Debug.Log("isInterstitielLoaded - "+isLoaded);
@@ -115,6 +133,9 @@
 	public void showInterstitial () {
 				if(Application.platform == RuntimePlatform.Android) {
 				  jo.Call("showInterstitial");
+				} else if(simulateInterstitial && isSimulatedInterstitialReady()) {
+				  // Showing uses up the loaded interstitial; a new one has to be loaded.
+				  simulatedReadyTime = -1f;
 				}
 		if(Config.DEBUG) {
 		Debug.Log("showInterstitial");
@@ -125,6 +146,9 @@
 	public void loadInterstitial () {
 				if(Application.platform == RuntimePlatform.Android) {
 				  jo.Call("loadInterstitial");
+				} else if(simulateInterstitial && simulatedReadyTime < 0f) {
+				  // A load already pending or finished is kept rather than restarted.
+				  simulatedReadyTime = Time.realtimeSinceStartup + Mathf.Max(0f, simulatedLoadDelay);
 				}
 		if(Config.DEBUG) {
 		Debug.Log("loadInterstitial");
